The VIP lookups that screens and the game loop call repeatedly do more work per call than they need to. `GetCurLevelDescribe` rebuilds the same text from nine pieces on every call, even though only eight distinct results exist. `GetLevelReward` keeps re-rolling its second pick until it differs from the first, and it goes through the ID list and the dictionary four times to read two rows.

These calls should cost a fixed, small amount each time. The returned text must stay exactly the same. Reward picks must still be two distinct, uniformly chosen positions in the same band of loaded rows.

`GetCurLevelDescribe` is a pure function of the level. It declares five strings and sets them in a switch. It then joins them with four "\n" separators, so each call allocates a new string. Only levels 0 through 7 give distinct text, and any other value gives the same four bare newlines that level 0 gives. The description probably refreshes whenever a VIP panel redraws, so rebuilding identical text every time is wasted allocation. Building the eight strings once and handing back the stored one removes that cost entirely.

I want the least invasive way to build the table. Rewriting every case as a single literal would mean copying each line by hand, and these lines vary in small ways that are easy to get wrong. Level 4 says "伤害增加" while levels 5 to 7 say "伤害提高". Level 6 says "防御值 +12" while level 7 says "防御 +12". So I keep the existing switch exactly as it is and turn it into a private `BuildLevelDescribe`. A static readonly array of eight entries is filled by calling that builder for 0 through 7. The public `GetCurLevelDescribe` then only indexes the array. For a level below 0 or at least the array length, it returns entry 0, which the builder produces as "\n\n\n\n", the same value such levels get today.

The array is initialised from a static field initialiser. The builder touches only locals and literals, so field initialisation order does not matter. The comments on the switch and on the final join stay true because that code is unchanged.

Take level 3 as an example. Today each call produces "1.免费持续一天4次\n2.每天免费供应\n3.HP 提高 +30\n\n" by concatenation. Afterwards the first use of the class builds that same string once, and every later call returns it. Level 5's fifth line is still "5.防御 +8". Level 0 and level 42 both give "\n\n\n\n". Equality checks on the text behave as before, and nothing should depend on getting a fresh string instance.

`GetLevelReward` has two smaller costs. First, the second index is redrawn in a while loop until it differs from the first. Each collision costs another `Random.Range` call, and the number of calls varies. The same result comes from a single draw over the eight other positions. `Random.Range(minValue, maxValue)` excludes its upper bound, so it yields exactly eight values. Any value at or above `firstIndex` is then shifted up by one. This maps the eight draws one-to-one onto the band minus `firstIndex`, so every other position stays equally likely. Take level 4 with a first pick of 12. A draw of 9 stays 9. A draw of 12 becomes 13. A draw of 16 becomes 17, and 17 itself can be reached. Position 12 can never come out.

Second, the old code evaluates `datas[listVipDailyBonusID[index]]` four times: two list reads plus two hashed dictionary lookups per row.

To index rows by position directly, `LoadData` also fills a list of the row objects, in the same loop and right after the ID list. The two lists therefore share positions. A duplicate ID still throws at `datas.Add` before either list grows, so they stay in step. `GetLevelReward` reads each picked row once into a local and takes `item1_id` and `item1_num` from it. The order of appends is unchanged: both IDs, then both counts.

An out-of-range position, such as when fewer than 27 rows are loaded, still throws an `ArgumentOutOfRangeException` from a list indexer, as it does today. If nothing has been loaded, the old code throws the same way from the ID list.

One subtle difference is that the picks now come from the row list rather than through the ID list that `GetVipDailyBonusKindIDs` hands out by reference. A caller that edited that returned list used to redirect picks; now it would not. Nothing should be editing that list, and the data it points to is unchanged, so I accept this.

The random stream is also consumed differently. Exactly two `Random.Range` calls now happen per reward. Under a fixed seed the specific rows chosen may differ from before, but the distribution is the same. Tests should therefore pin down properties rather than exact picks. They should check that two entries are appended for levels 2 to 7 and none otherwise. They should check that both picks fall inside the band's nine rows and that they are never the same position. It is also worth asserting, for every level from -1 to 8, that `GetCurLevelDescribe` returns the same text the old concatenation produced, including the out-of-range empty form.

The header comment says the loader fills two static caches. With the row list there are three, so that sentence needs correcting. The comment in `LoadData` about file order needs to cover the new list too. The remark that a distinct pick always exists in a band of nine still holds, but it now explains why the shifted single draw is always valid rather than why a loop terminates.

@@ -1,5 +1,5 @@
 /*
- * Loads the VIP daily bonus table into two static caches, works out a VIP level from the player's
+ * Loads the VIP daily bonus table into three static caches, works out a VIP level from the player's
  * spending, and maps that level to reward picks, description text and stat bonuses. LoadData must
  * run before GetVipDailyBonusOriData or GetLevelReward, since both read the caches it fills.
  * GetVipPoints feeds GetVipLevel, and GetCurLevelNeedPoints repeats the same thresholds as lower
@@ -27,6 +27,10 @@
     /// VIP每日奖励原始数据
     /// </summary>
     private static Dictionary<int, VipDailyBonusOriData> datas = new Dictionary<int, VipDailyBonusOriData>();
+    /// <summary>
+    /// VIP每日奖励原始数据（文件顺序）, read by position in GetLevelReward without a dictionary lookup
+    /// </summary>
+    private static List<VipDailyBonusOriData> listVipDailyBonusData = new List<VipDailyBonusOriData>();
 
     /// <summary>
     /// 读取数据
@@ -41,9 +45,10 @@
             // Dictionary.Add throws on a repeated ID, and neither collection is ever cleared, so a
             // second LoadData call throws on the first row.
             datas.Add(t.ID, t);
-            // The list keeps file order, and GetLevelReward picks rows by position in this list,
-            // not by ID.
+            // Both lists keep file order and share positions; GetLevelReward picks rows by position
+            // in the row list, not by ID.
             listVipDailyBonusID.Add(t.ID);
+            listVipDailyBonusData.Add(t);
         }
     }
     /// <summary>
@@ -180,24 +185,45 @@
         // Unity's integer Random.Range excludes its upper bound, hence the +1 so position maxValue
         // can be drawn.
         int firstIndex = Random.Range(minValue, maxValue + 1);
-        int secondIndex = Random.Range(minValue, maxValue + 1);
-        // Re-rolls until the two picks differ; with nine positions per band a distinct pick always
-        // exists, so the loop ends.
-        while (firstIndex == secondIndex)
-        {
-            secondIndex = Random.Range(minValue, maxValue + 1);
-        }
-        // Only the item1 fields of each picked row are used, and the two picks are appended, not
-        // replacing earlier contents of the lists.
-        item_ids.Add(datas[listVipDailyBonusID[firstIndex]].item1_id);
-        item_ids.Add(datas[listVipDailyBonusID[secondIndex]].item1_id);
-        item_nums.Add(datas[listVipDailyBonusID[firstIndex]].item1_num);
-        item_nums.Add(datas[listVipDailyBonusID[secondIndex]].item1_num);
+        // The second pick is one draw over the eight other positions: a draw at or past firstIndex
+        // moves up by one, so it never equals firstIndex and each other position stays equally
+        // likely, with no re-roll loop.
+        int secondIndex = Random.Range(minValue, maxValue);
+        if (secondIndex >= firstIndex)
+            secondIndex++;
+        // Each picked row is read once from the file-order row list. Only the item1 fields are used,
+        // and the two picks are appended, not replacing earlier contents of the lists.
+        VipDailyBonusOriData firstRow = listVipDailyBonusData[firstIndex];
+        VipDailyBonusOriData secondRow = listVipDailyBonusData[secondIndex];
+        item_ids.Add(firstRow.item1_id);
+        item_ids.Add(secondRow.item1_id);
+        item_nums.Add(firstRow.item1_num);
+        item_nums.Add(secondRow.item1_num);
+    }
+    /// <summary>
+    /// Description text for levels 0–7, built once when the class is first used so repeated calls
+    /// return a stored string instead of joining nine pieces each time.
+    /// </summary>
+    private static readonly string[] levelDescribes = BuildLevelDescribes();
+
+    private static string[] BuildLevelDescribes()
+    {
+        string[] describes = new string[8];
+        for (int i = 0; i < describes.Length; i++)
+            describes[i] = BuildLevelDescribe(i);
+        return describes;
     }
     /// <summary>
     /// 获取当前描述
     /// </summary>
     public static string GetCurLevelDescribe(int curLevel)
+    {
+        // Levels outside 0–7 get the same four empty lines that level 0 has.
+        if (curLevel < 0 || curLevel >= levelDescribes.Length)
+            return levelDescribes[0];
+        return levelDescribes[curLevel];
+    }
+    private static string BuildLevelDescribe(int curLevel)
     {
         string pStr1 = string.Empty;
         string pStr2 = string.Empty;
